The mapper can only build a DeviceInformation from a system snapshot. Code that already holds one has no way to bring it up to date when, say, the system name or OS version changes. It must swap in another object everywhere or copy fields by hand.

Please let callers refresh an existing instance through a public, overridable Update(source, target) that says whether anything changed. A failed conversion must leave the target untouched. A null snapshot changes nothing and reports false; a null target is rejected with ArgumentNullException. Existing conversion and construction stay as they are.

The class offers one operation today: the explicit IConverter implementation, which forwards to the protected Convert and returns what that builds. The result is a complete DeviceInformation, with the enum values going through the injected converters and the rest copied or turned into strings. That suits a first hand-over, but an object that is already in use somewhere has no path back to a newer snapshot. The knowledge of which fields come from the snapshot, and how, sits in this class, so anyone refreshing by hand has to repeat it.

I want the refresh to live here, as a public method on the concrete class. The interface covers one source and one result, and it probably serves many other converters, so widening it for this need would be wrong. The cost is that a caller who holds the mapper only as IConverter has to hold the concrete type to reach Update, which I find acceptable for an optional capability.

The main decision is how Update gets its values. Assigning each target property straight from the snapshot would be shorter, but the enum converters can throw, and a throw halfway through would leave the target with some new fields and some old ones. So Update calls Convert first, which finishes every conversion, and only then writes to the target. If a converter throws, the exception passes through unchanged and the target has not been touched. It also means a subclass that overrides Convert has its rules applied to refreshes as well, with no second copy of the mapping to maintain.

The return value needs a comparison, which I put in a small private helper covering the same six fields that Update writes. It uses the static Equals, so it copes with null values on either side and does not depend on the exact type of Id. When all six match, Update returns false and writes nothing; otherwise it assigns all six and returns true. Anything else the target may carry stays as the holder left it, which swapping in another object would not guarantee.

Take a held instance whose SystemName is "Living Room" and whose OSVersion is "10.0", and a snapshot that differs only in the system name, now "Den". At present the caller can convert the snapshot and receive an object saying "Den", while the held one still says "Living Room". With Update, the held instance itself says "Den" and the call returns true. Repeating it with the same snapshot returns false, because the six values already agree.

The null cases follow from what is there. Convert documents that a null source gives null, so Update treats a null result as nothing to apply and returns false, leaving the target alone rather than blanking it. A null target is different, since there is nowhere to write and returning false would hide a mistake; it throws ArgumentNullException, the exception the constructor's documentation already promises for missing arguments. That check comes first, so it applies even when the snapshot is null too.

There is one new obligation for subclasses. If an override of Convert returned a shared instance and that instance were also the target, the comparison would look at an object against itself and report no change. The comment on Convert should say so. Construction is left alone deliberately: one initializer passes this type by typeof and another calls the constructor with its two converters, and both keep working as they do now. I also make no promise about threads, because the six assignments happen one after another and a concurrent reader could see a mixture.

Tests should pin down that a changed field reaches the same target instance with a true result, that an identical snapshot gives false, and that a null snapshot gives false with every field intact. The most valuable one uses an operating system converter that throws, with a snapshot whose system name also differs, and asserts that the target keeps its old name. A case for each of the six fields changing alone would guard against the comparison and the assignments drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Builds the AVR providers' DeviceInformation from an ISystemInformation snapshot. The two enum
  * conversions are delegated to injected converters. The remaining fields are copied directly or
- * turned into strings.
+ * turned into strings. Update applies the same mapping to a DeviceInformation that already exists.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -32,6 +32,35 @@
 
         protected virtual IConverter<OSType, ContextProvider.OperatingSystem> OsTypeContextMapper { get; }
 
+        /// <summary>
+        /// Brings an existing DeviceInformation in line with the snapshot. Returns true when a field
+        /// changed, false when all were current or source is null. Every conversion finishes before
+        /// the first write, so a converter that throws leaves the target untouched.
+        /// </summary>
+        public virtual bool Update(ISystemInformation source, ContextProvider.DeviceInformation target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            ContextProvider.DeviceInformation current = Convert(source);
+
+            if (current == null || HasSameValues(current, target))
+            {
+                return false;
+            }
+
+            target.Id = current.Id;
+            target.AppVersion = current.AppVersion;
+            target.DeviceType = current.DeviceType;
+            target.SystemName = current.SystemName;
+            target.OperatingSystem = current.OperatingSystem;
+            target.OSVersion = current.OSVersion;
+
+            return true;
+        }
+
         ContextProvider.DeviceInformation IConverter<ISystemInformation, ContextProvider.DeviceInformation>.Convert(ISystemInformation source)
         {
             return Convert(source);
@@ -39,7 +68,8 @@
 
         /// <summary>
         /// A null source returns null rather than throwing. Otherwise each field is filled once,
-        /// with AppVersion and OSVersion stored as their ToString text.
+        /// with AppVersion and OSVersion stored as their ToString text. Update compares the result
+        /// with its target, so an override must not return an instance that callers already hold.
         /// </summary>
         protected virtual ContextProvider.DeviceInformation Convert(ISystemInformation source)
         {
@@ -63,5 +93,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares exactly the fields that Update writes.
+        /// </summary>
+        private static bool HasSameValues(ContextProvider.DeviceInformation left, ContextProvider.DeviceInformation right)
+        {
+            return Equals(left.Id, right.Id)
+                && Equals(left.AppVersion, right.AppVersion)
+                && Equals(left.DeviceType, right.DeviceType)
+                && Equals(left.SystemName, right.SystemName)
+                && Equals(left.OperatingSystem, right.OperatingSystem)
+                && Equals(left.OSVersion, right.OSVersion);
+        }
     }
 }
